When the player chosen for an exported video is not installed, the user gets only a system error message and the file stays unopened, although another program on the machine may well be able to play it. Opening the exported disc project or the link to an uploaded file is worse: if Windows cannot open them, the exception escapes to the caller. An export result should open in the program registered for its type when the chosen player is missing. Any failure to start a program for a result should reach the user through ShowMessage. Other player failures should be reported as they are today.

The weakness is in StartPlayer. It checks that the exported file exists, passes the quoted path to a player named by its executable, and catches Win32Exception by sending the message to ShowMessage. That handles the error but not what the user wanted, which is to see the exported video. OpenQuickTimePlayer passes "QuickTimePlayer.exe", a program many machines do not have, and OpenMediaPlayer probably names its player in the same way. The file is there and something else may be able to play it, yet the attempt stops at the first missing executable.

The two neighbouring ways of opening a result have a different gap. OpenWebBrowser passes the link straight to Process.Start, and ExportMyDVDFile does the same with the path. Neither catches anything, so a file type or link without a registered handler raises a Win32Exception into the caller. The export view calls these methods along with the player ones, so the same kind of failure is a message in one case and an exception in another.

Both gaps come down to one missing operation: open this target in its registered program and say so if that fails. ExportMyDVDFile and OpenWebBrowser already do the first half. I put the whole operation in one private method, OpenWithRegisteredProgram, let those two use it, and let StartPlayer use it as its second attempt. The fallback then behaves exactly like the direct routes, and there is only one place where a shell start is tried and reported.

The fallback must not answer every exception. Win32Exception also covers a refused start, or a user who cancels an elevation prompt, and opening a second program after that would go against what just happened. So I look at NativeErrorCode and fall back only for 2 and 3, the Windows codes for a file or a path that is not found. Since StartPlayer has already confirmed that the exported file exists, those codes almost certainly refer to the player. Every other code keeps the present behaviour, with its message going to ShowMessage.

Take an exported file C:\Movies\Trip.mov on a machine without the named player. Today Process.Start with "QuickTimePlayer.exe" throws with code 2, ShowMessage receives the system's text about a file it cannot find, and nothing opens. With the change the same exception leads to Process.Start on C:\Movies\Trip.mov itself, whatever is registered for .mov opens it, and no message appears. If the player is installed, the first start succeeds and the second is never reached.

Now suppose nothing is registered for .mov either. The second start throws as well, typically with code 1155, and ShowMessage receives that second message instead of the first. I prefer it that way: the text about a missing file reads as if the export had vanished, while the later one says that no program is associated with the file. The user still sees one message, not two. A cancelled prompt, code 1223, is neither 2 nor 3, so it yields its own message and no second attempt, just as it does now.

I considered checking beforehand whether the player is installed, by searching the path or the registry. That would repeat the lookup the shell already performs and could disagree with it. Reacting to the failed start is simpler and cannot go stale between the check and the call. I also considered trying one named player after another, but that only lengthens a list of guesses, whereas the registered program is the user's own choice.

Callers will notice one more thing. ExportMyDVDFile and OpenWebBrowser no longer let a Win32Exception through; it becomes a ShowMessage call. If nobody has subscribed to ShowMessage, such a failure passes silently, which is already how StartPlayer behaves because it tests the event for null. It still has to be checked that the view subscribes before these actions are offered, and whether anything around those calls depends on catching the exception. Only Win32Exception is caught, so other exception types travel as before.

The conditions before each start stay as they are. A missing exported file still makes StartPlayer and ExportMyDVDFile return without a message, and an empty link still does nothing. The signatures are unchanged too, so existing callers compile untouched. The path is quoted only where it is an argument to a player; in the fallback it is the thing being opened, so it is passed bare, as ExportMyDVDFile does today. Paths with spaces should therefore work on both routes.

Tests here need care, since Process.Start is called directly and really launches programs. The decision that matters most can be checked by constructing Win32Exception with codes 2 and 3, which must count as a missing program, and with 5 and 1223, which must not. By hand, I would open a result with the named player absent, then one whose extension has no handler, and confirm that the first opens and the second gives exactly one message. A disc project with no registered program should also end in a message and not in an exception.

@@ -5,7 +5,8 @@
  * collection built from the source, and points the transformer service at it before announcing the
  * change. Edit commands are bound to the export collection's root and run through one command
  * sequence created on first use; each successful run announces the document again. The remaining
- * members forward queue work to the task manager and open the exported result in outside programs.
+ * members forward queue work to the task manager and open the exported result in outside programs,
+ * using the program registered for the file's type when the chosen player is not installed.
  */
 namespace Braveren.RenroTia.EditorComponents.Export
 {
@@ -51,6 +52,9 @@
     public event EventHandler UpdateSmartStateHandle;
     public event EventHandler SourceChanged;
     public event EventHandler ExportDocumentChanged;
+    /// <summary>
+    /// Carries the system's message when no outside program could be started for an export result.
+    /// </summary>
     public event EventHandlerT<string> ShowMessage;
     public event EventHandler NoticeInitDocument;
     /// <summary>
@@ -617,6 +621,10 @@
       StartPlayer("QuickTimePlayer.exe");
     }
 
+    /// <summary>
+    /// Opens the exported file in the given player, or in the program registered for its type when
+    /// that player is not installed.
+    /// </summary>
     private void StartPlayer(string player)
     {
       string path = ExportedFilePath;
@@ -625,22 +633,52 @@
       try
       {
         // The path is quoted so that spaces keep it as one argument. A player that cannot be
-        // started throws Win32Exception, and its message goes to ShowMessage.
+        // started throws Win32Exception.
         Process.Start(player, "\"" + path + "\"");
       }
       catch (Win32Exception ex)
       {
-        if (ShowMessage != null)
-          ShowMessage(ex.Message);
-      }
+        // Only a missing player is replaced. Any other failure, such as a start the user
+        // cancelled, is reported and no second program is tried.
+        if (IsProgramMissing(ex))
+          OpenWithRegisteredProgram(path);
+        else
+          RaiseShowMessage(ex.Message);
+      }
+    }
+
+    private static bool IsProgramMissing(Win32Exception ex)
+    {
+      return ex.NativeErrorCode == ErrorFileNotFound || ex.NativeErrorCode == ErrorPathNotFound;
+    }
+
+    /// <summary>
+    /// Hands a file or link to the shell, which opens it with the registered program. A failure
+    /// goes to ShowMessage.
+    /// </summary>
+    private void OpenWithRegisteredProgram(string target)
+    {
+      try
+      {
+        Process.Start(target);
+      }
+      catch (Win32Exception ex)
+      {
+        RaiseShowMessage(ex.Message);
+      }
+    }
+
+    private void RaiseShowMessage(string message)
+    {
+      if (ShowMessage != null)
+        ShowMessage(message);
     }
 
     public void OpenWebBrowser()
     {
       string link = _progressModel.LinkToUploadedFile;
-      // The link is handed to the shell, which opens it with the registered handler.
       if (!string.IsNullOrEmpty(link))
-        Process.Start(link);
+        OpenWithRegisteredProgram(link);
     }
 
     /// <summary>
@@ -661,8 +699,7 @@
       string path = ExportedFilePath;
       if (!File.Exists(path))
         return;
-      // Shell execution opens the file with the program registered for its type.
-      Process.Start(path);
+      OpenWithRegisteredProgram(path);
     }
 
     public List<IChapterInfo> GetChapterInfo()
@@ -694,6 +731,12 @@
     }
 
     #region Fields
+    /// <summary>
+    /// Windows error codes of a program start whose executable is not found.
+    /// </summary>
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+
     private readonly Dispatcher _dispatcher;
     private readonly ExportStateManager _exportStateManager;
     private readonly IExportControlPanelModel _controlPanelModel;
